The five annotation wrapper objects each carry their own copy of the same holder handling: a private field, a `Holder` property and a `SetHolder` method that differ only in the holder type. Any change to how a wrapper keeps its holder has to be made five times, and only one copy documents what storing null does. We want that behaviour written and documented once for all five kinds, still strongly typed per kind. Wrapper names, constructors, the overridable `Holder` and `SetHolder`, and everything callers get from them must stay as they are.

Every wrapper here does one job: it sits on a script prototype and keeps one holder. The code for that job is a `_holder` field, a virtual `Holder` getter that returns it, and a virtual `SetHolder` that assigns it. That trio appears in `CSharpAnnotationObject`, `JavaAnnotationObject`, `NoOpAnnotationObject`, `JavaUsingObject` and `PlainAnnotationObject`, and between the copies nothing varies except the type of the holder.

The repetition already shows a small drift. The `SetHolder` of `CSharpAnnotationObject` has a summary saying that `Holder` afterwards returns exactly what was stored, including null. The other four methods behave the same way, since each is a bare assignment, but they carry no such statement. Somebody reading `JavaUsingObject` has to compare it with its sibling to learn whether the missing remark means something. It does not, and the code should not raise the question.

The cause is simply that all five classes derive directly from `ScriptObjectBase`, which takes a prototype, and there is no level in between that knows about holders. So the right shape is one intermediate class that is generic in the holder type. I call it `HolderObjectBase<THolder>`; it owns the field, the getter and the setter, and each wrapper derives from it with its own holder type filled in.

A non-generic base with a common holder type would be the other obvious route, but it would cost type safety. `Holder` on a `JavaAnnotationObject` has the type `JavaAnnotationHolder` today, and callers must be able to go on using it without a cast. With the type parameter, the inherited property on that wrapper still has exactly that type, and passing a holder of an unrelated kind to `SetHolder` is still refused at compile time.

I also consider collapsing the wrappers into a single generic class and dropping the five names. That is not acceptable, because the annotation constructors and the plain annotation function create these wrappers by name, with a prototype alone or with a holder and a prototype. The names and both constructor shapes therefore stay, and each wrapper becomes little more than its two constructors.

The next question is who creates the empty holder for the one-argument constructors. It is tempting to let the base do it with a `new()` constraint. That constraint demands a public parameterless constructor on each holder, and the present code only proves that the constructor is reachable from here; it may well be internal. So I leave `this.SetHolder(new JavaAnnotationHolder())` and its siblings in the derived constructors, where they compile as they do now.

Leaving those bodies alone also keeps the order of events. Today the `ScriptObjectBase` constructor runs first, then the holder is created, then `SetHolder` is called. If the derived class handed a new holder to a base constructor as an argument, the holder would come into being before the script object was initialised. That would probably be harmless, but there is no reason to introduce it. The protected constructor of the new base only forwards the prototype and has an empty body.

`SetHolder` is virtual and is called from the wrapper constructors, and the header comment points out the consequence: a subclass override runs before the body of that subclass's constructor. This remains true, because the call still sits in the wrapper constructor and is still dispatched virtually. I keep that sentence in the header and extend it with a note on where the field and the two members now live, so that a reader knows where to look.

Overrides deserve a closer look, since both members are virtual and something might derive from one of these wrappers. A subclass of `CSharpAnnotationObject` that overrides `SetHolder(CSharpAnnotationHolder value)` still matches, because the inherited signature with the type argument filled in is exactly that. The same goes for an override of `Holder`. The accessibility stays `internal virtual`, so the modifiers on such an override need no change either.

Take a concrete case. Call some `JavaUsingHolder` instance h and construct `new JavaUsingObject(h, prototype)`. Under the present lines the constructor calls `SetHolder(h)`, the class's own `_holder` becomes h, and `Holder` returns h. Under the new lines the same call reaches the inherited method, the field in `HolderObjectBase<JavaUsingHolder>` becomes h, and `Holder` returns the same reference, typed as `JavaUsingHolder`. Two wrappers built on h still share it, because nothing is copied.

The null case works the same way. `SetHolder(null)` on a `NoOpAnnotationObject` sets the field to null today, and `Holder` then returns null. Afterwards the shared setter does the same plain assignment, so the result is null again. I add no guard, because refusing null would be a change in behaviour that nobody asks for. What improves is that the summary about null now stands on the one method that all five wrappers inherit.

I constrain `THolder` to `class`. The header already describes the stored value as a holder reference that several wrappers can share, and that only makes sense for reference types. With the constraint, nobody can later close the base over a struct and silently get a copy instead of a shared holder. I make the class abstract because it has no use on its own: without a derived constructor calling `SetHolder`, its holder would just be null.

One thing can be observed from outside: the direct base type of each wrapper is now the closed generic class instead of `ScriptObjectBase`. Conversions and type tests against `ScriptObjectBase` still succeed, since it remains an ancestor. Only reflection that asks a wrapper type for its private `_holder` field or for its declared members would notice the move. I think such use is unlikely for internal types, but it is worth a quick search before this goes in.

For tests, I would pin the contract once per wrapper kind, so that a wrong type argument or a forgotten constructor call shows up. The prototype-only constructor should yield a non-null `Holder` of the right type, and a different one for each wrapper. The two-argument constructor should return the very same reference, `SetHolder` should replace it, and null should come back as null. A small subclass that overrides `SetHolder` should also see the call during construction, before its own constructor body runs.

@@ -3,7 +3,8 @@
  * AnnotationHolders.cs on top of a prototype from the matching constructor. The one-argument
  * constructor creates a fresh empty holder. The two-argument one stores the given holder
  * reference, so several wrappers can share one holder. SetHolder is virtual and is called from the
- * constructors, so a subclass override runs before that subclass's constructor body.
+ * constructors, so a subclass override runs before that subclass's constructor body. The holder
+ * field, Holder and SetHolder live in HolderObjectBase, which all five wrappers derive from.
  */
 using App.Localization;
 using Bindings;
@@ -12,12 +13,37 @@
 namespace App.Literals
 {
     /// <summary>
+    /// Holder storage shared by the annotation wrappers. The holder is null until a derived
+    /// constructor calls SetHolder.
+    /// </summary>
+    internal abstract class HolderObjectBase<THolder> : ScriptObjectBase where THolder : class
+    {
+        private THolder _holder;
+
+        protected HolderObjectBase(JsObject prototype) : base(prototype)
+        {
+        }
+
+        internal virtual THolder Holder
+        {
+            get { return _holder; }
+        }
+
+        /// <summary>
+        /// Replaces the holder reference; Holder afterwards returns exactly what was stored,
+        /// including null.
+        /// </summary>
+        internal virtual void SetHolder(THolder value)
+        {
+            _holder = value;
+        }
+    }
+
+    /// <summary>
     /// Wrapper returned by CSharpAnnotationConstructor.CreateObject and CreateWrapper.
     /// </summary>
-    internal class CSharpAnnotationObject : ScriptObjectBase
+    internal class CSharpAnnotationObject : HolderObjectBase<CSharpAnnotationHolder>
     {
-        private CSharpAnnotationHolder _holder;
-
         internal CSharpAnnotationObject(JsObject prototype) : base(prototype)
         {
             this.SetHolder(new CSharpAnnotationHolder());
@@ -30,26 +56,10 @@
         {
             this.SetHolder(holder);
         }
-
-        internal virtual CSharpAnnotationHolder Holder
-        {
-            get { return _holder; }
-        }
-
-        /// <summary>
-        /// Replaces the holder reference; Holder afterwards returns exactly what was stored,
-        /// including null.
-        /// </summary>
-        internal virtual void SetHolder(CSharpAnnotationHolder value)
-        {
-            _holder = value;
-        }
     }
 
-    internal class JavaAnnotationObject : ScriptObjectBase
+    internal class JavaAnnotationObject : HolderObjectBase<JavaAnnotationHolder>
     {
-        private JavaAnnotationHolder _holder;
-
         internal JavaAnnotationObject(JsObject prototype) : base(prototype)
         {
             this.SetHolder(new JavaAnnotationHolder());
@@ -59,22 +69,10 @@
         {
             this.SetHolder(holder);
         }
-
-        internal virtual JavaAnnotationHolder Holder
-        {
-            get { return _holder; }
-        }
-
-        internal virtual void SetHolder(JavaAnnotationHolder value)
-        {
-            _holder = value;
-        }
     }
 
-    internal class NoOpAnnotationObject : ScriptObjectBase
+    internal class NoOpAnnotationObject : HolderObjectBase<NoOpAnnotationHolder>
     {
-        private NoOpAnnotationHolder _holder;
-
         internal NoOpAnnotationObject(JsObject prototype) : base(prototype)
         {
             this.SetHolder(new NoOpAnnotationHolder());
@@ -84,22 +82,10 @@
         {
             this.SetHolder(holder);
         }
-
-        internal virtual NoOpAnnotationHolder Holder
-        {
-            get { return _holder; }
-        }
-
-        internal virtual void SetHolder(NoOpAnnotationHolder value)
-        {
-            _holder = value;
-        }
     }
 
-    internal class JavaUsingObject : ScriptObjectBase
+    internal class JavaUsingObject : HolderObjectBase<JavaUsingHolder>
     {
-        private JavaUsingHolder _holder;
-
         internal JavaUsingObject(JsObject prototype) : base(prototype)
         {
             this.SetHolder(new JavaUsingHolder());
@@ -109,25 +95,13 @@
         {
             this.SetHolder(holder);
         }
-
-        internal virtual JavaUsingHolder Holder
-        {
-            get { return _holder; }
-        }
-
-        internal virtual void SetHolder(JavaUsingHolder value)
-        {
-            _holder = value;
-        }
     }
 
     /// <summary>
     /// Same shape as the other wrappers, around a PlainAnnotationHolder.
     /// </summary>
-    internal class PlainAnnotationObject : ScriptObjectBase
+    internal class PlainAnnotationObject : HolderObjectBase<PlainAnnotationHolder>
     {
-        private PlainAnnotationHolder _holder;
-
         internal PlainAnnotationObject(JsObject prototype) : base(prototype)
         {
             this.SetHolder(new PlainAnnotationHolder());
@@ -137,15 +111,5 @@
         {
             this.SetHolder(holder);
         }
-
-        internal virtual PlainAnnotationHolder Holder
-        {
-            get { return _holder; }
-        }
-
-        internal virtual void SetHolder(PlainAnnotationHolder value)
-        {
-            _holder = value;
-        }
     }
 }
